Planar bodies, extrusions and sweeps built from a profile always treat nested loops alternately: a loop inside the profile becomes a hole, and a loop inside that hole becomes an island. A caller who wants the solid outline, for example a blank or an envelope, has to work out the nesting and strip the inner curves first. Let callers ask for inner loops to be ignored, so that everything inside the outermost loops is kept as one filled region, for all three operations. Existing calls must keep their present results and errors, and an invalid profile must still be rejected in either case.

The three operations that start from a planar profile, CreatePlanarBody, ExtrudeProfile and SweepProfile, all get their sheet from CreateSection. None of them takes anything that says how nested loops are to be read. CreateSection itself receives only a plane and the profile curves, so the interpretation is fixed inside it.

The fixed choice sits in one statement: body.DeleteFaces receives whatever GetFacesToDelete returns for outerFace. The comment after it speaks of deleting the alternate faces, which is the usual even-odd reading of nested loops. The region around the profile goes, the region just inside the outermost loop stays, a hole goes, and an island within the hole stays.

That is a sensible default, because a profile with holes normally means holes. It is awkward when the caller wants the outline only. The curves arrive as a flat ICollection of ITrimmedCurve, with no marking of which loop is outer and which is inner. To get a filled result today, the caller must group the curves into loops and test containment before the call, although CreateSection has the imprinted regions in hand anyway.

A concrete case shows the difference. Take a 20 by 20 square containing a 10 by 10 square, which in turn contains a 4 by 4 square. Once imprinted, the sheet has four regions: the surroundings, a frame of area 300, a gap of area 84, and an island of area 16. The present code deletes the surroundings and the gap, so the planar body has an area of 316. Extruded by 5, it gives a volume of 1580.

With filling requested, only the surroundings should be deleted. The frame, the gap and the island all stay, and together they have an area of 400. The same extrusion by 5 then gives 2000, exactly what the outer square would give alone. Without filling, the numbers remain 316 and 1580.

The useful fact is that outerFace is already known at the point of deletion. The comment above it says that the border edge has exactly one face, the outer region left after imprinting. Filling therefore needs no new geometry and no containment test: the set of faces to delete is outerFace alone. Several separate outermost loops work as well, because each lies next to that same outer region and none of their interiors is deleted.

I considered putting the choice inside GetFacesToDelete. That method exists to decide which faces alternate, and a flag that bypasses its whole decision would only blur its purpose. Branching in CreateSection keeps the two rules next to each other, just before DeleteFaces. CollectionHelper.Collection, which ExtrudeProfile already uses to wrap its single path segment, can wrap the single face in the same way.

Deleting only the outer region leaves the edges of the inner loops between coplanar faces that are both kept. The existing DeleteMergeableTopology call follows the deletion in both cases, and it is the step that should dissolve those edges and leave one face per outermost loop. I infer this from its name and from the comment beside it, so it has to be confirmed against the modeler. If the edges survived, the swept solid could carry inner partitions. That comment mentions only alternate faces, so it should now cover the filled case too.

For the entry points, I prefer an additional overload with a bool named fillHoles on each of the three methods. The existing signatures stay and forward with false, so every current call compiles and takes the same path through CreateSection. An optional parameter would be shorter, but it would change the compiled signature, and a method group that matches today might stop matching.

Argument checks move along with the method bodies into the longer overloads, in the same order. A null profile still throws from the same check, and a zero distance in ExtrudeProfile is still refused, because the short forms do nothing except forward. Negative distances are unaffected, since the flag only shapes the section and has no part in building the path.

Filling must not loosen validation. The flag is consulted only once outerFace has been found, by which time CreateSection has already decided whether the profile is acceptable. An inner loop that crosses the outer one therefore stays an error even when its interior would be filled. I want it that way, because crossing curves usually point to a mistake in the input, and accepting them only in one mode would be surprising.

CreateSection should take fillHoles as a required parameter rather than a defaulted one. It is private, and the three places that call it should each state which reading they want. If a later caller forgot the flag, it would silently fall back to alternation; a required parameter lets the compiler catch that. A short summary on CreateSection should say what the flag means, since the public overloads pass it straight through.

Tests should pin both readings with the nested squares: an area of 316 without filling and 400 with it, and the matching volumes of 1580 and 2000 after extruding by 5. The filled planar body should have exactly one face and four edges, because that is what shows the inner edges were really merged. A sweep along a straight path of length 5 normal to the plane should agree with the extrusion.

Three further cases are worth having. A profile with no inner loops must give the same body with either value of fillHoles. Two separate squares side by side, one of them with a hole, should give two faces when filled, with the hole gone. A profile whose inner loop crosses the outer loop must throw for both values, so that filling never becomes a way around the profile check.

@@ -140,7 +140,22 @@
             });
         }
 
+        /// <summary>
+        /// Creates a planar body in which nested loops alternate: a loop inside the profile bounds
+        /// a hole, and a loop inside that hole bounds an island.
+        /// </summary>
         public Body CreatePlanarBody(Geometry.Plane plane, ICollection<Geometry.ITrimmedCurve> profile)
+        {
+            return CreatePlanarBody(plane, profile, false);
+        }
+
+        /// <summary>
+        /// Creates a planar body and lets the caller choose how nested loops are read. When
+        /// fillHoles is true, loops inside an outermost loop are ignored and everything within the
+        /// outermost loops is kept; when it is false, nested loops alternate between holes and
+        /// islands. The profile must be valid as a whole in both cases, inner loops included.
+        /// </summary>
+        public Body CreatePlanarBody(Geometry.Plane plane, ICollection<Geometry.ITrimmedCurve> profile, bool fillHoles)
         {
             Argument.ObjectIsNotNull("plane", plane);
             Argument.ObjectIsNotNull("profile", profile);
@@ -152,7 +167,7 @@
 
                 // CreateSection throws for a profile that does not enclose a region inside its
                 // working square, so no body is recorded in that case.
-                OblaLio.Modeler.ISolidBody body = CreateSection(plane2, profile2);
+                OblaLio.Modeler.ISolidBody body = CreateSection(plane2, profile2, fillHoles);
 
                 NewBodies.Add(body);
 
@@ -295,7 +310,22 @@
             return body;
         }
 
+        /// <summary>
+        /// Extrudes a profile in which nested loops alternate, so that a loop inside the profile
+        /// becomes a hole through the extruded body.
+        /// </summary>
         public Body ExtrudeProfile(Geometry.Profile profile, double distance)
+        {
+            return ExtrudeProfile(profile, distance, false);
+        }
+
+        /// <summary>
+        /// Extrudes a profile and lets the caller choose how nested loops are read. When fillHoles
+        /// is true, the extrusion covers everything within the outermost loops, as if the inner
+        /// loops were absent; when it is false, nested loops alternate between holes and islands.
+        /// The flag affects only the section, not the direction or length of the extrusion.
+        /// </summary>
+        public Body ExtrudeProfile(Geometry.Profile profile, double distance, bool fillHoles)
         {
             Argument.ObjectIsNotNull("profile", profile);
             // Zero is judged by the modeler's length accuracy. A negative distance is allowed and
@@ -310,7 +340,7 @@
                 OblaLio.Geometry.IPlane plane = Geometry.Plane.Unwrap("profile", profile.Plane);
                 ICollection<OblaLio.Geometry.ITrimmedCurve> boundary = Geometry.TrimmedCurve.Unwrap("profile", profile.Boundary);
 
-                OblaLio.Modeler.ISolidBody section = CreateSection(plane, boundary);
+                OblaLio.Modeler.ISolidBody section = CreateSection(plane, boundary, fillHoles);
 
                 ICollection<OblaLio.Geometry.ITrimmedCurve> path = OblaLio.Collections.CollectionHelper.Collection<OblaLio.Geometry.ITrimmedCurve>(
                     new OblaLio.Geometry.LineSegment(plane.Origin, plane.Origin + distance * plane.DirZ));
@@ -325,7 +355,22 @@
             });
         }
 
+        /// <summary>
+        /// Sweeps a profile in which nested loops alternate, so that a loop inside the profile
+        /// becomes a hole that follows the path.
+        /// </summary>
         public Body SweepProfile(Geometry.Profile profile, ICollection<Geometry.ITrimmedCurve> path)
+        {
+            return SweepProfile(profile, path, false);
+        }
+
+        /// <summary>
+        /// Sweeps a profile and lets the caller choose how nested loops are read. When fillHoles is
+        /// true, the sweep covers everything within the outermost loops, as if the inner loops were
+        /// absent; when it is false, nested loops alternate between holes and islands. The flag
+        /// affects only the section, and the path is used as given.
+        /// </summary>
+        public Body SweepProfile(Geometry.Profile profile, ICollection<Geometry.ITrimmedCurve> path, bool fillHoles)
         {
             Argument.ObjectIsNotNull("profile", profile);
             Argument.ObjectIsNotNull("path", path);
@@ -336,7 +381,7 @@
                 OblaLio.Geometry.IPlane plane = Geometry.Plane.Unwrap("profile", profile.Plane);
                 ICollection<OblaLio.Geometry.ITrimmedCurve> boundary = Geometry.TrimmedCurve.Unwrap("profile", profile.Boundary);
 
-                OblaLio.Modeler.ISolidBody section = CreateSection(plane, boundary);
+                OblaLio.Modeler.ISolidBody section = CreateSection(plane, boundary, fillHoles);
 
                 // Unlike ExtrudeProfile, the path comes from the caller, and its curves are
                 // unwrapped as given.
@@ -374,7 +419,13 @@
             });
         }
 
-        private static OblaLio.Modeler.ISolidBody CreateSection(OblaLio.Geometry.IPlane plane, IEnumerable<OblaLio.Geometry.ITrimmedCurve> profile)
+        /// <summary>
+        /// Builds the planar sheet enclosed by the profile curves. When fillHoles is true, only the
+        /// region outside the outermost loops is removed; otherwise nested regions are removed and
+        /// kept alternately. The profile is validated in the same way for both, so filling does not
+        /// make crossing or branching curves acceptable.
+        /// </summary>
+        private static OblaLio.Modeler.ISolidBody CreateSection(OblaLio.Geometry.IPlane plane, IEnumerable<OblaLio.Geometry.ITrimmedCurve> profile, bool fillHoles)
         {
             // The sheet spans -500..500 in both u and v of the plane, so profile curves must lie
             // inside that square to split off an inner region.
@@ -408,9 +459,23 @@
             // A border edge of a sheet has exactly one face, the outer region left after
             // imprinting.
             OblaLio.Modeler.IFace outerFace = edge.Faces.GetSingleMember();
-            body.DeleteFaces(GetFacesToDelete(outerFace), null, null);
-            // Deleting the alternate faces can leave edges that no longer separate distinct faces;
-            // DeleteMergeableTopology tidies the remaining sheet.
+
+            ICollection<OblaLio.Modeler.IFace> facesToDelete;
+            if (fillHoles)
+            {
+                // Every other face lies within an outermost loop, so removing the outer region
+                // alone keeps holes and islands as part of the filled section.
+                facesToDelete = OblaLio.Collections.CollectionHelper.Collection<OblaLio.Modeler.IFace>(outerFace);
+            }
+            else
+            {
+                facesToDelete = GetFacesToDelete(outerFace);
+            }
+
+            body.DeleteFaces(facesToDelete, null, null);
+            // Deleting the alternate faces can leave edges that no longer separate distinct faces,
+            // and a filled section still has the inner loops' edges between coplanar faces;
+            // DeleteMergeableTopology tidies the remaining sheet in both cases.
             body.DeleteMergeableTopology(null);
 
             return body;
